Every service proxy the initializers build gets the same fixed limits: twenty minutes to send and to receive, and replies of any size up to Int32.MaxValue. An application cannot ask for anything else, so a quick interactive call against an unresponsive server may hang for twenty minutes, and a device with little memory cannot refuse a huge reply.

Let the application choose the call timeout and the largest accepted reply when it sets up either initializer. Nonsensical limits should be rejected as soon as they are stated. Code that chooses nothing must keep today's limits.

The binding that Create builds carries its limits as literals. SendTimeout and ReceiveTimeout are both `new System.TimeSpan(0, 20, 0)`, and MaxReceivedMessageSize and MaxBufferSize are both Int32.MaxValue. The only thing a caller can vary is the URL, through the constructor or the argument of Create. That suits a long synchronisation of drawings, but it is a poor fit for anything a person is waiting on. The Android login screen builds a WinsMutiRequestProxyInitializer from the server picked in a spinner, and application start-up uses a WinsSingleProxyInitializer with no arguments, so both kinds of use end up with the same twenty minutes.

I want the limits to be something the application states once, when it creates the initializer. Adding parameters to Create is the obvious alternative, but Create comes from IProxyInitializer, and the code that calls it probably only knows that interface. Widening it would touch every implementation and caller for a choice that belongs to set-up. Setting the timeout on the returned client is no better: Create returns an IProjectCentre, so a caller would have to cast to the concrete client first.

So I add a small class, WinsTransferSettings, with a Timeout and a MaxReplySize, and each initializer gets a constructor that accepts one. The existing constructors keep their signatures and hand over WinsTransferSettings.Default, which holds twenty minutes and Int32.MaxValue. The single initializer has only the implicit parameterless constructor today, and C# drops that once another is declared, so I have to write it out explicitly or the start-up code stops compiling. The single initializer delegates to a temporary multi-request one, so it must also pass its settings along there; otherwise they would be accepted and silently ignored.

One timeout feeds both SendTimeout and ReceiveTimeout. They are equal now, and for a request-reply call from a client it is the send timeout that covers the wait for the answer. Offering two numbers would invite somebody to shorten only the receive timeout and wonder why nothing changes. The open and close timeouts are not set in these lines, and I leave them alone.

The size needs more care. A basic HTTP binding buffers whole messages by default, and in that mode WCF insists that MaxBufferSize equals MaxReceivedMessageSize and refuses to open the channel otherwise. Both therefore take the same MaxReplySize, and the comment above them says why. The reader quotas for arrays, strings and bytes per read stay at Int32.MaxValue, and MaxDepth stays at 1024. A smaller message limit already bounds any array or string inside the message, so lowering those quotas too would only add a second way to fail with a different error.

Two examples show the difference. With the one-argument constructor, the binding gets 00:20:00 for both timeouts and 2147483647 for both sizes under the present lines, and exactly the same under the new ones, because Default supplies those values. With settings of thirty seconds and 10485760 bytes, which cannot be expressed at all today, both timeouts become 00:00:30 and both sizes become 10485760. A server that never answers then ends the call with a TimeoutException after about half a minute, and a larger reply fails with a CommunicationException instead of being read into memory.

The settings object checks its own values. A timeout of zero or less, or a reply size of zero or less, throws ArgumentOutOfRangeException from the constructor, at the place where the bad number is written, rather than later when the first proxy is made. The properties have private setters, so an object that passed the check stays valid and can be shared between initializers. If null is handed in as the settings, the multi-request constructor falls back to Default, and since the single initializer delegates to it, the same holds there.

One consequence is worth knowing for whoever picks a limit: the size counts the encoded message, not the payload. Binary content in a text-encoded SOAP reply travels as base64, which makes it about a third larger, so a 30 MB file needs a limit a little above 40 MB. Both limits also apply to every operation on the proxy, so an application that wants a short login and a long synchronisation should use two initializers with different settings.

Tests should pin the unchanged case first: a client created through each existing constructor has a binding with twenty minutes and Int32.MaxValue. The next ones give custom settings to each initializer and read both timeouts and both sizes back from the client's endpoint binding, going through the single initializer as well, since the hand-over is the easiest part to lose. Finally, zero and negative values should throw from the settings constructor.

@@ -3,7 +3,8 @@
  * initializer fixes a default endpoint and hands off to the multi-request initializer. The
  * multi-request initializer keeps the URL given to its constructor and builds a new client from it
  * on each Create call. For HTTPS URLs it also switches the binding to transport security and
- * changes process-wide networking settings before the client is made.
+ * changes process-wide networking settings before the client is made. Both initializers accept
+ * transfer settings that limit how long a call may take and how large a reply may be.
  */
 using System;
 using System.ServiceModel;
@@ -13,11 +14,45 @@
 namespace LORDAVIO.Client.Connector
 {
     /// <summary>
+    /// Limits for the calls of a proxy: the longest a call may take and the largest reply it
+    /// accepts, in bytes. Default holds the values used when an initializer is given none.
+    /// </summary>
+    public class WinsTransferSettings
+    {
+        public static readonly WinsTransferSettings Default =
+            new WinsTransferSettings(new TimeSpan(0, 20, 0), Int32.MaxValue);
+
+        public WinsTransferSettings(TimeSpan timeout, int maxReplySize)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (maxReplySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReplySize");
+            }
+            this.Timeout = timeout;
+            this.MaxReplySize = maxReplySize;
+        }
+        public TimeSpan Timeout { get; private set; }
+        public int MaxReplySize { get; private set; }
+    }
+
+    /// <summary>
     /// Always returns a fresh CXApiServiceClient, so every caller gets its own proxy instance.
     /// Create() talks to the default server; Create(appurl) to the given one.
     /// </summary>
     public class WinsSingleProxyInitializer : IProxyInitializer
     {
+        readonly WinsTransferSettings _transfer;
+        public WinsSingleProxyInitializer() : this(WinsTransferSettings.Default)
+        {
+        }
+        public WinsSingleProxyInitializer(WinsTransferSettings transfer)
+        {
+            this._transfer = transfer;
+        }
         public IProjectCentre Create()
         {
             return Create("https://au.sitelink.example/api/24.12/CXApi.svc");
@@ -26,16 +61,22 @@
         {
             // Delegates to a temporary WinsMutiRequestProxyInitializer, so both initializers build
             // clients with the same binding setup.
-            return new WinsMutiRequestProxyInitializer(appurl).Create();
+            return new WinsMutiRequestProxyInitializer(appurl, _transfer).Create();
         }
     }
 
     public class WinsMutiRequestProxyInitializer : IProxyInitializer
     {
         string _apiUrl;
-        public WinsMutiRequestProxyInitializer(string apiUrl)
+        readonly WinsTransferSettings _transfer;
+        public WinsMutiRequestProxyInitializer(string apiUrl) : this(apiUrl, WinsTransferSettings.Default)
+        {
+        }
+        public WinsMutiRequestProxyInitializer(string apiUrl, WinsTransferSettings transfer)
         {
             this._apiUrl = apiUrl;
+            // Null settings mean the default limits.
+            this._transfer = transfer ?? WinsTransferSettings.Default;
         }
         public IProjectCentre Create()
         {
@@ -68,15 +109,16 @@
                       });
             }
 
-            // Twenty-minute send and receive timeouts, with message, buffer and reader quotas
-            // raised to Int32.MaxValue, let large responses through; MaxDepth limits nesting to
-            // 1024.
-            medWebBindingWithTextMessageEncoding.SendTimeout = new System.TimeSpan(0, 20, 0);
-            medWebBindingWithTextMessageEncoding.ReceiveTimeout = new System.TimeSpan(0, 20, 0);
-            medWebBindingWithTextMessageEncoding.MaxReceivedMessageSize = System.Int32.MaxValue;
+            // Timeouts and reply size come from the transfer settings. Replies are buffered whole,
+            // so the buffer size must equal the message size. The reader quotas stay at
+            // Int32.MaxValue, which leaves the reply size as the limit that counts; MaxDepth limits
+            // nesting to 1024.
+            medWebBindingWithTextMessageEncoding.SendTimeout = _transfer.Timeout;
+            medWebBindingWithTextMessageEncoding.ReceiveTimeout = _transfer.Timeout;
+            medWebBindingWithTextMessageEncoding.MaxReceivedMessageSize = _transfer.MaxReplySize;
             medWebBindingWithTextMessageEncoding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
             medWebBindingWithTextMessageEncoding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            medWebBindingWithTextMessageEncoding.MaxBufferSize = Int32.MaxValue;
+            medWebBindingWithTextMessageEncoding.MaxBufferSize = _transfer.MaxReplySize;
             medWebBindingWithTextMessageEncoding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
             medWebBindingWithTextMessageEncoding.ReaderQuotas.MaxDepth = 1024;
             return new CXApiServiceClient(medWebBindingWithTextMessageEncoding, endPointUri);
